Tests can read only the measure a ruler shows along the line between its pointers. The fixture also gives the X, Y and Z axes a value label each, but `Tools.Label` cannot reach them, so a wrong figure there goes unnoticed. Let a test ask for the label of any one axis, and report an unknown axis clearly. Existing label checks must keep working unchanged.

The ruler template gives each of X, Y, Z and Normal a child of that name, and under each one a `Value` child carrying a `TextMeshPro_Wrapper`. So four labels exist on every ruler made from it. `Label`, however, looks up the fixed path "Normal/Value" and takes nothing but the ruler. The other three texts are built and then left out of reach, unless a test repeats the child path and the component type for itself.

I want the axis to be something the caller names, so I add a second `Label` that takes the ruler and an axis name, and let the present one call it with "Normal". An optional parameter would be shorter, but it would change the signature that the measuring tape tests rely on, and a separate overload leaves that signature exactly as it is. Returning all the labels together is another possibility, but a check on one axis reads better when it asks for that axis alone, and a failure then points at a single figure.

The names X, Y, Z and Normal are already spelled out twice, once where the children are made and once where the fields of `Ruler` are filled. The new lookup needs the same list to recognise a bad name, and a third copy could drift from the other two. I therefore keep the names in one array, in the same order, and have both loops walk it. The children and the field names derived from them by `ToLower` come out as they do today. The comment saying that `Label` reads through "Normal/Value" would become too narrow, so it has to speak of the axis's own path.

For a ruler whose main measure reads "3.90m", `Label(laser)` looks up "Normal/Value" now and still does so afterwards, giving "3.90m". `Label(ruler, "X")` has no equivalent today; it will look up "X/Value" and return that text. A slip such as `Label(ruler, "x")` would make a bare lookup find no child and fail with a null reference, which says little about the cause. With the check in front it throws an `ArgumentException` that quotes "x" and lists X, Y, Z, Normal. The match is case-sensitive, because the child names are.

One limit is worth keeping in mind: the helper returns the text of a label, not whether the axis is on display. `Find` also returns inactive children, so an axis that the tape has hidden probably still yields whatever text it last held. A test of the axis labels should therefore first switch on the display of all axes, place the two pointers at known and different offsets along X, Y and Z, and pin each of the three texts as well as the main measure. Distinct offsets matter, since equal ones would let two swapped axes pass.

@@ -118,10 +118,10 @@
 			GameObject root = Prefab("Ruler");
 			// Each axis gets a child named X, Y, Z or Normal, and the loop at the end finds these
 			// children by the same names.
-			foreach (string axis in new[] { "X", "Y", "Z", "Normal" })
+			foreach (string axis in RulerAxes)
 			{
 				Transform parent = TabletScene.Child(axis, root.transform).transform;
-				// Label reads this text component through the path "Normal/Value".
+				// Label reads this text component through the axis's path, such as "Normal/Value".
 				TabletScene.Child("Value", parent, typeof(MeshRenderer), typeof(TextMeshPro_Wrapper));
 				foreach (string part in new[] { "ArrowLeft", "ArrowRight", "AxisLeft", "AxisRight" })
 				{
@@ -147,7 +147,7 @@
 			// The Ruler is added after its children exist, so each field can be given a transform
 			// found under the root.
 			Ruler ruler = root.AddComponent<Ruler>();
-			foreach (string axis in new[] { "X", "Y", "Z", "Normal" })
+			foreach (string axis in RulerAxes)
 			{
 				// The field name comes from the axis name in lower case; for example "Normal"
 				// gives "_normal" and "X" gives "_x".
@@ -160,12 +160,32 @@
 		}
 
 		/// <summary>
+		/// The axes of a ruler, by the names of its children.
+		/// </summary>
+		static readonly string[] RulerAxes = { "X", "Y", "Z", "Normal" };
+
+		/// <summary>
 		/// The label of a ruler's measure (along the line between its pointers).
 		/// </summary>
 		public static string Label(Ruler ruler)
 		{
-			// Finds the Normal axis's Value child and returns the text of its TextMeshPro_Wrapper.
-			return ruler.transform.Find("Normal/Value").GetComponent<TextMeshPro_Wrapper>().text;
+			return Label(ruler, "Normal");
+		}
+
+		/// <summary>
+		/// The label of one axis of a ruler: X, Y, Z, or Normal for the line between its pointers.
+		/// It is read whether or not the axis is shown.
+		/// </summary>
+		public static string Label(Ruler ruler, string axis)
+		{
+			// A misspelt axis would find no child, so it is reported by name instead of as a null
+			// reference.
+			if (System.Array.IndexOf(RulerAxes, axis) < 0)
+			{
+				throw new System.ArgumentException("A ruler has no axis \"" + axis + "\", only " + string.Join(", ", RulerAxes) + ".", nameof(axis));
+			}
+			// Finds the axis's Value child and returns the text of its TextMeshPro_Wrapper.
+			return ruler.transform.Find(axis + "/Value").GetComponent<TextMeshPro_Wrapper>().text;
 		}
 
 		/// <summary>
